When one of the shared search helpers in the places tests fails, the failure says almost nothing. A screen that never opens shows only "Assert.True() Failure". A combo entry that is missing gives a bare "Sequence contains no matching element". A search answer that never arrives looks the same as a screen that never opened, and a missing data file fails deep inside file reading. Each of these failures should say what was expected, which step should have caused it, and what the program showed instead, such as an open message box or the entries the combo boxes actually list.

Most tests in this class go through the same few helpers. `openSearch` walks from the search menu to a search screen. `combo` and `choose` pick combo entries by their text. `locationFromCoordinateScreen` takes the default point, `searchAndWait` starts a search and waits for the answer, and `rows` reads a data file. Together they hold seven `Assert.True` calls on `App.waitForScreen` or `App.waitFor`, and none of them passes a message. If any one times out, xUnit reports only that a condition was false. Nothing tells me which of the seven waits it was, which screen was expected, or whether an error box was blocking the way.

The file already shows the right way to do this. In the museum test, the wait for the provider's category passes `App.message()` as the failure text, so a failure there shows whatever message box the program put up. I want the helpers to do the same, and also to name the screen and the step. I plan a small private helper that builds the text from the screen waited for, a short description of the step ("clicking" a dictionary text, "Select on the coordinate screen", "Search"), and `App.message()`, or "none" when nothing is shown. `openSearch`, `locationFromCoordinateScreen` and the screen wait in `searchAndWait` all use it.

The second wait in `searchAndWait` is a different kind of failure. The results screen has opened, but `getResultList()` stays null for 15 seconds. Its message should say that the answer for that results screen did not arrive, and still report any message shown, because a server error box is the most likely reason.

`combo` currently uses `First`. When no combo box lists the item, it throws `InvalidOperationException` with the framework's generic text. This is the failure I expect most often, for example when a dictionary text or a provider's category name changes. I switch to `FirstOrDefault`. When nothing is found, I throw an `InvalidOperationException` that names the missing item and lists the entries of every combo box on the screen. I keep the exception type on purpose. `combo` is also called inside a `waitFor` predicate in the museum test, and anything that wait does with an exception today, whatever that probably is, should keep working the same way. I considered asserting instead, but an `Assert` failure inside a polled predicate would change that behaviour.

For example, suppose the provider answered "Museum" rather than "Museums", and the category combo lists Restaurants, Museum and others. Today `combo("Museums")` throws "Sequence contains no matching element". With the change it throws "No combo box lists "Museums"; the combo boxes list: [1 km, 5 km, …]; [Restaurants, Museum, …]", and the mismatch is visible at once. For a screen wait, if `SCREEN_SEARCH_POI` does not open because a message box is up, the failure names `SCREEN_SEARCH_POI`, the click on the search type, and the box's text.

`rows` calls `File.ReadAllLines` on `App.DataDir` combined with the file name. A missing file then surfaces as a `FileNotFoundException`. This is sometimes raised from inside a LINQ lambda, as in the tip lookup, where it is easy to mistake for a program fault. I check `File.Exists` first with an assertion that names the full path. When the file exists, the rows come out exactly as before.

Nothing gets looser. Every condition stays the same, and the change only adds failure text or a clearer exception. One edge case is that the message argument is evaluated even when the assertion passes, so `App.message()` is called once more per wait. It is already called from the test thread elsewhere in this class, so that should be safe. It is evaluated after the wait returns, so it reflects the state at the moment of failure. All the helpers are private, so no other file is affected.

To check the change, I would run a test against a data directory missing `places.txt` and confirm the failure names that path. I would also ask `combo` for an entry that no combo lists and confirm the message lists the combos' entries. A passing run must behave exactly as it does today.

@@ -44,18 +44,38 @@
         private static void openSearch(string kind, MainFSM.SCREENS menu, string type, MainFSM.SCREENS screen)
         {
             App.onUi(() => App.Main.switchScreen(MainFSM.SCREENS.SCREEN_MENU_SEARCH));
-            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_MENU_SEARCH, 10));
+            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_MENU_SEARCH, 10), notOpened(MainFSM.SCREENS.SCREEN_MENU_SEARCH, "switching to the search menu"));
             App.click(AmazeDictionary.get(kind));
-            Assert.True(App.waitForScreen(menu, 10));
+            Assert.True(App.waitForScreen(menu, 10), notOpened(menu, "clicking \"" + AmazeDictionary.get(kind) + "\""));
             App.click(AmazeDictionary.get(type));
-            Assert.True(App.waitForScreen(screen, 10));
+            Assert.True(App.waitForScreen(screen, 10), notOpened(screen, "clicking \"" + AmazeDictionary.get(type) + "\""));
+        }
+
+        /// <summary>
+        /// Failure text for a screen that did not open: the screen waited for, the step that
+        /// should have opened it and any message box text shown instead.
+        /// </summary>
+        private static string notOpened(MainFSM.SCREENS screen, string step)
+        {
+            string shown = App.message();
+            return "Screen " + screen + " did not open after " + step + "; message shown: " + (shown ?? "none");
         }
 
         private static ComboBox combo(string item)
         {
             // Finds the first combo box that lists the item, so a combo is found by one of its
             // entries and not by its position.
-            return App.controls().OfType<ComboBox>().First(c => c.Items.Cast<object>().Any(o => o.ToString() == item));
+            ComboBox found = App.controls().OfType<ComboBox>().FirstOrDefault(c => c.Items.Cast<object>().Any(o => o.ToString() == item));
+            if (found == null)
+            {
+                // Names the missing entry and what each combo box on the screen does list, so a
+                // changed dictionary text or provider list shows in the failure.
+                var listed = App.controls().OfType<ComboBox>()
+                    .Select(c => "[" + string.Join(", ", c.Items.Cast<object>().Select(o => o.ToString())) + "]").ToList();
+                throw new InvalidOperationException("No combo box lists \"" + item + "\"; the combo boxes list: "
+                    + (listed.Count == 0 ? "none" : string.Join("; ", listed)));
+            }
+            return found;
         }
 
         private static void choose(string item)
@@ -77,20 +97,22 @@
         private static void locationFromCoordinateScreen(MainFSM.SCREENS back)
         {
             choose(AmazeDictionary.get("MSelectCoord"));
-            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_SELECT_COORDINATE_FROM_LOCATION_COMBOBOX, 10));
+            Assert.True(App.waitForScreen(MainFSM.SCREENS.SCREEN_SELECT_COORDINATE_FROM_LOCATION_COMBOBOX, 10),
+                notOpened(MainFSM.SCREENS.SCREEN_SELECT_COORDINATE_FROM_LOCATION_COMBOBOX, "choosing \"" + AmazeDictionary.get("MSelectCoord") + "\""));
             // Select takes the coordinate screen's default point, and the screen goes back to the
             // one given.
             App.click(AmazeDictionary.get("BSelect"));
-            Assert.True(App.waitForScreen(back, 10));
+            Assert.True(App.waitForScreen(back, 10), notOpened(back, "Select on the coordinate screen"));
         }
 
         private static void searchAndWait(MainFSM.SCREENS results)
         {
             App.click(AmazeDictionary.get("BSearch"));
-            Assert.True(App.waitForScreen(results, 10));
+            Assert.True(App.waitForScreen(results, 10), notOpened(results, "Search"));
             // The results screen can open before the answer arrives, so the test also waits for a
-            // non-null result list.
-            Assert.True(App.waitFor(() => App.Data.getLastSearchData().getResultList() != null, 15));
+            // non-null result list. Its failure text tells a missing answer from a missing screen.
+            Assert.True(App.waitFor(() => App.Data.getLastSearchData().getResultList() != null, 15),
+                "Screen " + results + " opened but the search answer did not arrive; message shown: " + (App.message() ?? "none"));
         }
 
         private static string[] names()
@@ -104,7 +126,10 @@
         {
             // Skips lines starting with "#" and lines without "|"; the other lines become arrays
             // of fields.
-            return File.ReadAllLines(Path.Combine(App.DataDir, file)).Where(l => !l.StartsWith("#") && l.Contains("|")).Select(l => l.Split('|')).ToArray();
+            string path = Path.Combine(App.DataDir, file);
+            // A missing data file fails here with its path, not later inside a query's lambda.
+            Assert.True(File.Exists(path), "Data file " + path + " is missing.");
+            return File.ReadAllLines(path).Where(l => !l.StartsWith("#") && l.Contains("|")).Select(l => l.Split('|')).ToArray();
         }
 
         private static double distance(Coord at, string east, string north)
